In the radial menu's background presenter, a colour item's segment follows its item's background, but every other segment takes the menu's background once, when it is prepared. If an application changes the menu's background later, for example on a theme switch, those segments keep the old brush. Please offer an opt-in, bindable setting on the presenter that keeps ordinary segments in step with the menu's background. It should be off by default so existing menus look the same, take effect on segments already on screen when switched either way, follow a newly assigned menu, and leave colour items alone.

When a container is prepared, the present code treats two kinds of item differently. For a C1RadialColorItem it sets a binding from the container's Background to the item's Background, so the segment changes whenever the item does. For anything else it assigns this.Menu.Background to the container. That is a plain copy of a brush reference at one moment, and the comment above the branch says as much: these segments do not track later changes.

The consequence is easy to follow with values. Say the menu's Background is a red brush when an ordinary item's container is prepared. The container gets red. If the application then assigns a blue brush to the menu, nothing touches the container again, so it stays red until it happens to be prepared anew. A green colour item beside it whose own brush becomes yellow turns yellow at once. One ring can therefore show a mix of current and stale colours.

I could simply switch the ordinary branch to a binding for everybody, but that would change what existing menus do. An application may change the menu's background while relying on the segments keeping the earlier one, and the comment records the copy as known behaviour. An option that defaults to false keeps the copy exactly where it is today and lets those who want live updates ask for them.

The option belongs on the presenter, because the presenter is what decides each segment's background. I make it a dependency property named TracksMenuBackground, so that it can be set in a template, styled or bound like other settings on a control. Its identifier and its wrapper are the only new public members. The menu assigns itself to the presenter's Menu property after fetching it as a template part, and that line needs no change.

For the tracking itself I reuse the mechanism the colour branch already relies on: a Binding built with From against a Control and its Background. The alternative is to listen for background changes on the menu and push the brush out to each container, which means subscribing, unsubscribing and looping over containers on every change. A binding does that work per container, and it keeps the two branches alike. I pass the menu as a Control, just as the item is passed today, so the call has the same shape.

A dependency property can change at any time, including after the ring is filled. If only the preparation step read the flag, switching it on would do nothing for segments already displayed, which would look like a broken setting. So its change callback walks the items, finds each generated container by index and applies the menu background again under the new value. Items without a container yet are skipped; they pick up the setting when they are prepared. That also covers the common case where a template sets the flag before anything has been generated.

The walk must leave colour items alone. Their containers are bound to the item, and reapplying the menu's brush would overwrite that with the wrong source. The check is the same type test the preparation step uses, so both paths agree on which segments are ordinary. Before reapplying, I clear the container's local Background, so that turning the option off really ends the binding and leaves a plain copy of whatever the menu has at that moment.

The internal setter of Menu needs attention too. Today it only stores the value. With tracking on, a segment's binding names one particular menu as its source, so assigning another menu would leave existing segments following the old one. I refresh after storing, but only when tracking is on and the new value is not null. With tracking off, the setter still just stores the value and the existing copies are untouched, as now. With null there is no brush to follow, so I leave the segments as they are.

Going back to the red and blue example with the option on: the container is bound, shows red at first, and turns blue when the menu does. If the option is off at preparation and switched on after the menu has become blue, the container goes from red to blue at the moment of the switch. If it is then switched off and the menu turns white, the container stays blue. With the option never touched, the result is red throughout, the same as today.

The comment in the preparation step becomes false for the new mode, so it has to say that ordinary segments follow the menu only when asked and otherwise copy once. A short remark on the class also helps, since someone reading about the presenter would not otherwise learn that there are two modes. One thing to confirm is that removing an item clears its container's local Background, because that also drops the new binding; it probably does, given that colour items are bound already.

Tests should pin the default first: prepare an ordinary item, change the menu's background, and expect the old brush. With the option on, the same steps should give the new brush. Further cases are switching on and off with segments already generated, assigning a second menu while tracking and then changing that menu's background, and a colour item in the same ring that keeps following its own brush through all of it. A null menu background is worth a case as well, since both the copy and the binding should give the segment a null background.

@@ -7,9 +7,22 @@
     /// <summary>
     /// Represents a container <see cref="ItemsControl.ItemsPanel"/> in <see cref="C1RadialMenu"/>.
     /// </summary>
+    /// <remarks>
+    /// Segments of color items follow the item's own background. All other segments use the menu
+    /// background, either copied once or kept up to date; see <see cref="TracksMenuBackground"/>.
+    /// </remarks>
     public class C1RadialBackgroundPresenter : ItemsControl {
 
         #region Fields
+
+        /// <summary>
+        /// Identifies the <see cref="TracksMenuBackground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TracksMenuBackgroundProperty = DependencyProperty.Register(
+            "TracksMenuBackground",
+            typeof(bool),
+            typeof(C1RadialBackgroundPresenter),
+            new PropertyMetadata(false, OnTracksMenuBackgroundChanged));
 
         private C1RadialMenu radialMenu;
 
@@ -27,6 +40,15 @@
         #region Public methods
 
         /// <summary>
+        /// Gets or sets whether segments other than those of color items follow later changes of
+        /// the menu background. The default is false: the background is copied once.
+        /// </summary>
+        public bool TracksMenuBackground {
+            get { return (bool)this.GetValue(TracksMenuBackgroundProperty); }
+            set { this.SetValue(TracksMenuBackgroundProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the parent <see cref="C1RadialMenu"/>.
         /// </summary>
         public C1RadialMenu Menu {
@@ -39,11 +61,44 @@
             }
             internal set {
                 this.radialMenu = value;
+
+                // Tracking segments are bound to the previous menu, so move them to the new one.
+                if (value != null && this.TracksMenuBackground) {
+                    this.RefreshMenuBackground();
+                }
             }
         }
 
         #endregion
         
+        #region Private methods
+
+        private static void OnTracksMenuBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((C1RadialBackgroundPresenter)d).RefreshMenuBackground();
+        }
+
+        private void RefreshMenuBackground() {
+            for (int i = 0; i < this.Items.Count; i++) {
+                var container = this.ItemContainerGenerator.ContainerFromIndex(i) as ContentControl;
+
+                // Color items keep the binding to their own background.
+                if (container != null && !(this.Items[i] is C1RadialColorItem)) {
+                    container.ClearValue(BackgroundProperty);
+                    this.ApplyMenuBackground(container);
+                }
+            }
+        }
+
+        private void ApplyMenuBackground(ContentControl container) {
+            if (this.TracksMenuBackground) {
+                container.SetBinding(BackgroundProperty, new Binding().From((Control)this.Menu, x => x.Background));
+            } else {
+                container.Background = this.Menu.Background;
+            }
+        }
+
+        #endregion
+
         #region Overrides
         
         /// <summary>
@@ -75,11 +130,12 @@
             ((ContentControl)element).Style = this.ItemContainerStyle;
 
             // A colour item's segment follows its Background through a binding; other segments
-            // copy the menu background once and do not track later changes.
+            // follow the menu background only if TracksMenuBackground is set, and otherwise copy
+            // it once.
             if (item is C1RadialColorItem) {
                 ((ContentControl)element).SetBinding(BackgroundProperty, new Binding().From((Control)item, x => x.Background));
             } else {
-                ((ContentControl)element).Background = this.Menu.Background;
+                this.ApplyMenuBackground((ContentControl)element);
             }
         }
 
